The pending plan-change mark records whether the server was running before a plan change, so it can be restored afterwards. Today every write replaces whatever mark is already stored. If a plan change is retried after the first attempt has already powered the server off, the retry records "was off" and the original "was running" is lost. The server then stays off once the change completes. Callers need a way to record the mark only when none is pending, and to learn which mark is in effect afterwards. The existing write must keep behaving exactly as it does now.

`SetPlanChangeAsync` handles two cases. `HetznerPlanChangeMark.None` removes the plan-change key, which matches the read side's default. Any other mark is written with `_store.SetAsync` under `HetznerStoreKeys.PlanChange(serviceId)`. The method never checks whether a mark is already there, so the last write always wins.

That is usually fine, but not for this value. The mark captures the power state before a plan change. The first attempt of a plan change probably shuts the server down before resizing. If that attempt fails partway and the provider retries, the retry observes a stopped server and writes `WasOff` over the `WasRunning` left by the first attempt. When the change finishes, the plugin reads `WasOff` and leaves the server down. The earliest observation is the one that matters, and nothing in this class lets a caller keep it.

I want an explicit option rather than a change in the meaning of the existing method. The existing three-argument `SetPlanChangeAsync` implements `IHetznerServiceState`, and other code relies on it overwriting. The provider builds the state with `new HetznerServiceState(store)`, so it holds the concrete type and can reach a new overload directly. I don't have to widen the interface.

The new overload takes a `keepPending` flag and returns `Task<HetznerPlanChangeMark>`, the mark that is stored once the call is done. The old signature becomes a one-line forward with `keepPending: false`. Its observable behaviour stays the same: a remove for `None` and a set for anything else. Returning the effective mark matters. A caller that asked to keep a pending mark needs to know whether its own value was written or an earlier one survived, and re-reading afterwards would cost another store call.

For the check I reuse `PlanChangeOfAsync` instead of calling `_store.GetAsync` again. That keeps the interpretation of stored strings in one switch. It has one consequence worth stating: a stored value that matches neither `PlanChangeWasRunning` nor `PlanChangeWasOff` reads as `None`, so `keepPending` treats it as absent and overwrites it. I think that is right, because an unrecognised value cannot be restored anyway. The read and the write are two separate store calls, not one atomic step. This is consistent with `ClearAsync`, whose comment already admits its two removals are separate. Per-service operations are probably serialized by the host, but that still has to be checked before relying on it under concurrency.

The `None` case under `keepPending` needs a decision. If a mark is pending, the call returns it and writes nothing, so asking to clear while keeping pending marks does not clear. If nothing is pending, the remove runs on an absent key, which is harmless, and `None` comes back. That is consistent with the flag's meaning, and the doc comment says that nothing is written when a mark stays. Clearing stays the job of the plain overload or of `ClearAsync`.

Two concrete cases. Suppose the store holds the `PlanChangeWasRunning` value for service 42. Today, `SetPlanChangeAsync(42, WasOff, ct)` replaces it with the `WasOff` value. The same call keeps that behaviour after the change. `SetPlanChangeAsync(42, WasOff, keepPending: true, ct)` leaves the stored value untouched and returns `WasRunning`. Now take an empty key for service 7. With `keepPending: true` and `WasRunning`, the read yields `None`, the set writes the `WasRunning` value, and the call returns `WasRunning`, exactly as the plain overload would write it.

Tests should pin down four things. The plain overload still overwrites an existing mark. With `keepPending` set, an existing mark survives, no set is issued, and the return value equals the stored mark. With `keepPending` set and an empty key, the requested mark is written and returned. An unrecognised stored string is overwritten even with `keepPending` set. A fake `IPluginStore` that counts `SetAsync` and `RemoveAsync` calls makes the "nothing written" claim checkable.

@@ -42,8 +42,28 @@
             _ => HetznerPlanChangeMark.None,
         };
 
-    public async Task SetPlanChangeAsync(int serviceId, HetznerPlanChangeMark mark, CancellationToken ct)
+    public Task SetPlanChangeAsync(int serviceId, HetznerPlanChangeMark mark, CancellationToken ct) =>
+        SetPlanChangeAsync(serviceId, mark, keepPending: false, ct);
+
+    /// <summary>
+    /// Writes the pending plan mark. When <paramref name="keepPending"/> is set and a mark is
+    /// already stored, that mark stays and nothing is written, so a retried plan change keeps the
+    /// power state seen before the first attempt. Returns the mark that is stored afterwards.
+    /// The read and the write are separate store calls, not one atomic step.
+    /// </summary>
+    public async Task<HetznerPlanChangeMark> SetPlanChangeAsync(
+        int serviceId, HetznerPlanChangeMark mark, bool keepPending, CancellationToken ct)
     {
+        if (keepPending)
+        {
+            // Unrecognised stored values read as None here and are overwritten.
+            var pending = await PlanChangeOfAsync(serviceId, ct);
+            if (pending != HetznerPlanChangeMark.None)
+            {
+                return pending;
+            }
+        }
+
         // None is stored as an absent key, matching the read side's default.
         if (mark == HetznerPlanChangeMark.None)
         {
@@ -53,6 +73,8 @@
         {
             await _store.SetAsync(HetznerStoreKeys.PlanChange(serviceId), HetznerStoreKeys.ValueOf(mark), ct);
         }
+
+        return mark;
     }
 
     // Suspension and the pending plan mark are this plugin's own; nothing
